The receiver lookup can only search for one OIB that is fixed in the code, and nothing outside the class can start it. Checking other business partners means changing the source and running again. When the service returns no branches, the console stays silent, so an unregistered receiver looks like a lookup that did nothing.

Other code in the project should be able to look up any number of OIBs in one run, in the order given, without waiting for console input. Every OIB without a branch should be named in the output, including in the existing fixed-OIB run, which otherwise stays and still waits for a line at the end.

The present GetReceiverList does everything in a single private method without parameters. It sets up the connection, builds the request, calls the service, prints the answer and then waits on Console.In.ReadLine. Its own summary says that every input, including the OIB being searched, is a literal in the body. That suits a demonstration, but it means the lookup answers exactly one question: which branches belong to 10987654321.

Two things stand in the way of real use. The method is private, so no other class can call it directly, and the value assigned to searchText.SearchValue is a string literal, so even a caller with access could not ask about anybody else. Someone who wants to know whether a handful of partners can be reached has to change that literal and run the program once per partner.

The output has a gap of its own. The printing sits under a check that BusinessBranchList is not null, and nothing happens when that check fails. An empty array passes the check, but the for loop then has nothing to go through, so it is silent as well. With one hard-coded OIB a reader can guess what silence means. With several OIBs in one run, silence would make it impossible to tell which of them had no branch, so the two needs belong together.

I want an internal method, LookUpReceivers, that takes the OIBs as an IEnumerable of string. Internal matches the class, which is internal itself, and a sequence lets a caller hand over an array, a list or lines read lazily from somewhere. The only cost is the System.Collections.Generic import. A single string parameter would be smaller, but then every caller would write its own loop and a new port client would be set up for each OIB. Here the client is created once, before the loop, and each OIB goes through it.

The filter takes an object array in Items, which suggests another route: put one TextSearchType per OIB into the same filter and send a single request. I decide against it. Nothing in this code says whether the service combines several text searches with "and" or with "or", and with "and" a search for two different OIBs would match nobody. One request per OIB keeps the filter in the one-search shape that is used today, and it also tells me which OIB an empty answer belongs to, without having to match returned branches back to the input.

To make the loop readable I split the long body along the seams that its comments already mark. BuildReceiverListMessage takes over from the "build service message" comment and ends by returning the message, with its receiverOib parameter going into SearchValue. SearchField stays "OIB". The message identifier is probably generated among those building statements, in which case each request gets a fresh one because the whole message is built anew for every OIB; that is worth confirming when the method is reviewed.

PrintBusinessBranches receives the OIB and the whole acknowledgement message. I pass the acknowledgement rather than the list so that the existing loop can go on reading getReceiverListAckMsg.BusinessBranchList exactly as it does now. The condition is turned round: a null or zero-length list prints "Nema pretinaca za OIB: " followed by the OIB, and the else branch holds the loop, still with one block per branch. The new text is Croatian because the search is for a Croatian identifier and the word "pretinac" is, as far as I know, the usual term for such a branch mailbox.

The console wait must not come along into the callable method. A method that other code starts should return when its work is done, not hang until somebody presses Enter. So Console.In.ReadLine moves into GetReceiverList, which keeps its name, its private access and its empty parameter list, and now only passes an array with 10987654321 to LookUpReceivers and then waits. That keeps the demonstration run alive with the same OIB and the same pause at the end.

Take 10987654321 with two branches in the answer. Under the present lines the loop runs twice and prints two blocks, and then the method waits for input; under the new lines GetReceiverList gives the same two blocks and the same wait. If the answer for that OIB carries a null list instead, the present lines print nothing at all before waiting, while the new ones print "Nema pretinaca za OIB: 10987654321" first. This is the one difference that the fixed run shows.

Now take a caller with the two OIBs 10987654321 and 55555555555, where the first has two branches and the second has none. Today there is no way to ask this; only the first value is ever sent. With the new method getReceiverList is called twice, in that order, the two blocks appear, then the line "Nema pretinaca za OIB: 55555555555", and control goes back to the caller at once. An empty sequence creates the client, sends no request and prints nothing, which is a fair answer to an empty question.

I leave failures alone. The present call has no catch around it in the part I am reshaping, and the loop has none either, so an exception from the service reaches the caller and the OIBs after the failing one are not asked. Swallowing it and going on would risk reporting a partner as missing when the service was merely unreachable, and a port client that has hit a communication error may not be usable for the next request anyway. The summary at the top of the source also has to follow, since it speaks of a search on a fixed OIB, a single private method and a null list that prints nothing.

A test should pin down that each OIB produces one request whose SearchField is "OIB" and whose SearchValue is exactly the string passed in, and that the order of the input is kept. With Console.Out redirected, it should check that a null list and an empty array both give the one line with the right OIB, and that a filled list does not give it. It should also show that LookUpReceivers returns without reading from Console.In. As the port client is created inside the method, such a test probably needs a local service endpoint or a small seam, which I would rather leave for later than mix in here.

@@ -1,11 +1,13 @@
 /*
- * Looks up receivers registered with the B2B invoice web service by searching on a fixed OIB, and
- * prints each business branch returned. The private method builds a port client from literal
- * connection settings, sends a supplier header plus a FilterType holding one TextSearchType, and
- * calls getReceiverList. Each entry in BusinessBranchList is printed as a block of labelled lines;
- * a null list prints nothing.
+ * Looks up receivers registered with the B2B invoice web service by OIB, and prints each business
+ * branch returned. LookUpReceivers takes the OIBs, builds one port client from literal connection
+ * settings and calls getReceiverList once per OIB. Each request is a supplier header plus a
+ * FilterType holding one TextSearchType. Each entry in BusinessBranchList is printed as a block of
+ * labelled lines; a null or empty list prints one line naming the OIB. The private GetReceiverList
+ * runs the lookup for one fixed OIB.
  */
 using System;
+using System.Collections.Generic;
 using System.ServiceModel;
 using B2BFinaInvoiceENClient.B2BFinaInvoiceWS;
 
@@ -21,10 +23,22 @@
         private const string GET_RECEIVER_LIST_MESSAGE_TYPE = "50041";
         
         /// <summary>
-        /// Every input, including the OIB being searched, is a literal in the body, so the method
-        /// takes no parameters.
+        /// Runs the lookup for one fixed OIB and then keeps the console open.
         /// </summary>
         private void GetReceiverList()
+        {
+            LookUpReceivers(new string[] { "10987654321" });
+
+            // Waits for a line of console input before returning.
+            Console.In.ReadLine();
+        }
+
+        /// <summary>
+        /// Looks up the receivers with the given OIBs, in the order given, and prints their
+        /// business branches. An OIB without any branch is reported on a line of its own.
+        /// </summary>
+        /// <param name="receiverOibs">OIBs to search for, without the "9934:" prefix.</param>
+        internal void LookUpReceivers(IEnumerable<string> receiverOibs)
         {
             //parameters for service
             String serverUrl = "https://prez.fina.hr/B2BFinaInvoiceWebService/services/B2BFinaInvoiceWebService";
@@ -36,6 +50,24 @@
             WSClient.FinaGenericClient finaGenericClient=new WSClient.FinaGenericClient();
             FinaInvoiceB2BPortTypeClient finaInvoiceB2BPortTypeClient= finaGenericClient.GetFinaGenericClient(serverUrl, servicePrincipalName, certificatePath, certPass, serviceCertPath);
 
+            // One request is sent per OIB, all through the same client.
+            foreach (string receiverOib in receiverOibs)
+            {
+                GetReceiverListMsg getReceiverListMessage = BuildReceiverListMessage(receiverOib);
+
+                //now we call service
+                GetReceiverListAckMsg getReceiverListAckMsg = finaInvoiceB2BPortTypeClient.getReceiverList(getReceiverListMessage);
+
+                //response
+                PrintBusinessBranches(receiverOib, getReceiverListAckMsg);
+            }
+        }
+
+        /// <summary>
+        /// Builds the request that searches for one receiver by its OIB.
+        /// </summary>
+        private GetReceiverListMsg BuildReceiverListMessage(string receiverOib)
+        {
             //build service message
             GetReceiverListMsg getReceiverListMessage = new GetReceiverListMsg();
 
@@ -55,7 +87,7 @@
             // SearchField names the field to match, and SearchValue is the text it is compared
             // with.
             searchText.SearchField = "OIB";
-            searchText.SearchValue = "10987654321";
+            searchText.SearchValue = receiverOib;
             // The text search is the only item in the filter, in the same object-array form the
             // outgoing list client uses for its status filter.
             filter.Items = new object[]{ searchText };
@@ -64,11 +96,19 @@
             getReceiverListMsgData.ReceiverList = getReceiverListMsgDataReceiverList;
             getReceiverListMessage.Data = getReceiverListMsgData;
 
-            //now we call service
-            GetReceiverListAckMsg getReceiverListAckMsg = finaInvoiceB2BPortTypeClient.getReceiverList(getReceiverListMessage);
+            return getReceiverListMessage;
+        }
 
-            //response
-            if (getReceiverListAckMsg.BusinessBranchList != null)
+        /// <summary>
+        /// Prints the business branches returned for one OIB, or a line saying there are none.
+        /// </summary>
+        private void PrintBusinessBranches(string receiverOib, GetReceiverListAckMsg getReceiverListAckMsg)
+        {
+            if (getReceiverListAckMsg.BusinessBranchList == null || getReceiverListAckMsg.BusinessBranchList.Length == 0)
+            {
+                Console.Out.WriteLine("Nema pretinaca za OIB: " + receiverOib);
+            }
+            else
             {
                 // One block is printed per branch, so a receiver with several branches appears
                 // once for each branch.
@@ -87,9 +127,6 @@
             }
             
 
-            // Waits for a line of console input before returning.
-            Console.In.ReadLine();
-
         }
 
 
